Building a site lookup key or a site deletion marker from a null, empty or whitespace-only id should fail with an ArgumentOutOfRangeException for that id. Today the blank id goes straight into uid generation, which risks a key or marker that matches no real site and hides the bad input.

CreateKeyUid and MakeDeleted both hand the raw id directly to UidGenerator.Generate with ClassId, and neither looks at it first. Whatever the generator makes of a blank string becomes part of a lookup key, or the Id of a deletion marker. Parsed sites never carry a blank id, so such a key finds nothing and such a marker deletes nothing. The mistake then surfaces, if at all, far from where the bad id came in.

Take the id "  ". At present CreateKeyUid passes it to the generator and combines the result with the organization id, so the caller probably gets an ordinary-looking Guid. MakeDeleted likewise probably returns a marker for a site that cannot exist. With the check in place, both throw ArgumentOutOfRangeException with the parameter name id, the offending value and the text "Invalid object id". For an id such as "site-1" the check passes and the same generator call runs as before, so existing keys and markers keep their values.

I put the check in these two methods and not in UidGenerator, because the generator serves other classes too and a stricter rule there would reach well beyond sites. Returning Guid.Empty or a null marker is the other option, but it only moves the silent failure to the caller. Trimming the id is wrong as well: it would change the uid of any id that really has surrounding spaces, so only wholly blank ids are refused. Code that calls UidGenerator.Generate with VbmSite.ClassId directly, as the restore point and job selection models do, is unaffected.

The visible difference is the new exception, and it is thrown directly, not wrapped in ObjectParseException. Whoever builds markers from a list of deleted ids should be checked, since one blank entry now stops that call. Tests should pin null, "" and "  " for both methods, including the parameter name, and confirm that a normal id still gives a marker whose Id equals the generator's result for ClassId and that id.

@@ -65,8 +65,17 @@
     /// Combines the generated site uid with the organization id, the two values marked as RecordKey
     /// below.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The id is null, empty or whitespace-only. Parsed sites never have such an id, so the key
+    /// could not match any of them.
+    /// </exception>
     static internal Guid CreateKeyUid(Guid organizationId, string id)
     {
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            throw new ArgumentOutOfRangeException(nameof(id), id, "Invalid object id");
+        }
+
         var uid = UidGenerator.Generate(ClassId, id);
         return Key.CreateUid(uid, organizationId);
     }
@@ -75,8 +84,17 @@
     /// Builds a deletion marker holding only the key fields, SourceIsDeleted set to true and the
     /// given ETag. Every descriptive field stays null or false, and ParentKey is not set.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The id is null, empty or whitespace-only. Parsed sites never have such an id, so the marker
+    /// could not delete any of them.
+    /// </exception>
     static internal VbmSite MakeDeleted(string id, Guid organizationId, long eTag)
     {
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            throw new ArgumentOutOfRangeException(nameof(id), id, "Invalid object id");
+        }
+
         return new VbmSite()
         {
             Id = UidGenerator.Generate(ClassId, id),
